The two `bulkLoad` overloads, one for string n-grams and one for id n-grams, each carry their own full copy of the bulk exchange. That covers request validation, framing, the compression switch above 16 n-grams and the reply parsing. They differ only in how a token becomes a server id. Any change to the bulk protocol handling, such as a new check on the reply, has to be made twice, and the copies can drift apart without anyone noticing.

I want one bulk exchange that both overloads go through. The wire format, results, counters and exceptions must stay exactly as they are.

Today the id overload, `bulkLoad(ICollection<int[]>, out double[])`, is one self-contained block of about a hundred lines. The string overload has the same shape.

The id overload does the following. It refuses to run unless `m_batchipc` is set, throwing "ERROR: bulk does not make sense in non-batch IPC!". It returns null `probs` for an empty list. It decides `compress = ngramList.Count > 16` and reserves a 4-byte prefix only for the plain frame. It then appends each n-gram's length and its ids, rejecting zero-length n-grams with "ERROR: asking for zero-length ngram".

After marshalling it sends the frame. A compressed frame is sent with the negative uncompressed length and the compressed length patched into the first 8 bytes of `rgcl`; a plain frame is sent with its length written at offset 0. It then reads the reply. The first float either is `probs[0]` or, when above 1, is the byte count of a compressed reply that is read through `recvBytes` and inflated into `rgb`. Finally it fills the rest of `probs` and bumps `m_iNGramsRequested` and `m_iNGramsRequestedBulk`.

The string overload repeats every one of those steps. The only line that differs in substance is the one inside the inner loop. The string version calls `GetVocabID(s[i])` with a string, which looks the word up in `m_LMVoc` and falls back to 0. The id version calls the int overload of `GetVocabID`, which goes through the lazily filled `m_liVocMappingCache`. Everything else is the same apart from the comments, which only the string version carries, and whitespace differences like `foreach(var` against `foreach (var` and `4*probs.Length` against `4 * probs.Length`.

So the weakness is plain duplication of protocol code, and protocol code is where duplication hurts most. The reply parsing already has some care in it: the guard `fl >= int.MaxValue`, the rounding `(int)(fl + 0.5f)`, and the chunked `recvBytes` that does not trust the server's length. Anyone tightening that handling further has to remember that a second copy exists. If only one copy gets the fix, string and id callers silently behave differently against the same server.

My plan is one private generic method, `bulkExchange<T>(ICollection<T[]> ngramList, Func<T, int> toId, out double[] probs)`. It takes over the body that the string overload has now, and the one varying line becomes `bb.Append(toId(s[i]))`. Both public overloads shrink to a single call. The string one passes `GetVocabID` as a `Func<string, int>` and the id one passes it as a `Func<int, int>`. Because I give the type argument explicitly, `bulkExchange<string>` and `bulkExchange<int>`, the method group resolves to the right `GetVocabID` overload in each case with no ambiguity. `Func` comes from `System`, which the file already imports, so nothing new has to be imported.

I do not want the other unification that the file itself suggests. `NGramLogprob(int[], int, int)` turns ids back into strings through `Vocab` and hands them to the string path. Doing the same for bulk, by mapping each `int[]` to a `string[]` and calling the string overload, would give the same ids on the wire. It would also throw away `m_liVocMappingCache`, which exists for exactly this id path. Every bulk call would then pay a vocabulary lookup plus a dictionary lookup per token, and a temporary string array per n-gram, on what is meant to be the fast path. Going the other way, turning strings into outside ids, does not work at all: a string need not be in the outside vocabulary even when the server knows it.

A second alternative is a helper that only takes a finished `ByteBuffer` and does the send and the receive. It would leave the validation, the compression decision, the prefix reservation and the marshalling loop duplicated. Those are half of what can drift. Parameterising on the token-to-id mapping is the smallest seam that leaves one copy of everything else.

Where the code goes matters a little for keeping the change small and readable. The string overload's body stays where it is and becomes the body of the generic method. Just after the string overload's signature I close it with the one-line call and open the new method with a doc comment explaining that only `toId` differs between the two callers.

The id overload keeps its doc comment, its `[CLSCompliant(false)]` attribute and its signature, and its body becomes the one-line call. Its doc comment, "Same exchange as the string overload, but the ids are mapped through the cached outside-to-server id table", stays true word for word. The comments that now live in the generic body, about the compressed header, the 16 n-gram threshold, the dual meaning of the first reply float and the rounding of the count, also stay true, because the logic they describe is unchanged. The new method is private, so it does not need the `CLSCompliant` attribute the public overloads carry.

I need to check the edge cases against the shared body, because moving the code must not reorder anything a caller can observe.

A non-batch client still gets the same exception before anything else happens, and `canBulk` still just reports `m_batchipc`. An empty list still yields null `probs` without touching the socket; that case returns after `probs` is assigned, so the `out` parameter is definitely assigned on every path of the generic method, just as before. A zero-length n-gram still throws during marshalling, which comes before `m_Client.GetStream()` is reached, so nothing partial goes out.

Text mode cannot reach the bulk path, because the constructor rejects batch without binary. That means `m_LMVoc` is never null when `toId` is the string `GetVocabID`, the same guarantee the current code relies on. The id mapping cache grows exactly as before, since the int `GetVocabID` is called for the same ids in the same order.

As an example, take a batch client asked for two n-grams, ("the", "cat") and ("cat", "mat"). That is not above 16, so the frame is plain. Assuming `ByteBuffer.Append(int)` writes 4 bytes, which the 4-byte prefix and `bb.Write(0, bb.Length - 4)` suggest, each n-gram takes 4 bytes of length plus 8 bytes of ids. The body is 24 bytes, the prefix holds 24, and 28 bytes go out. `cbExpected` is 8.

On the reply, the client first reads 4 bytes. If that float is at most 1 it becomes `probs[0]` and the remaining 4 bytes are read raw. `m_iBytesWritten` grows by 28, `m_iBytesRead` by 8, and both n-gram counters by 2. Today the string overload does exactly this. After the change the string wrapper calls `bulkExchange<string>`, which runs the identical lines, so the bytes and counters are the same. The id overload given the matching outside ids produces the same 28 bytes, because the cache maps each outside id through the same `m_LMVoc` lookup of `m_Vocab[id]`.

A second example is 20 n-grams. The count is above 16, so no prefix is reserved. The uncompressed body is compressed with 8 header bytes that are overwritten by the negative body length and the compressed length, and the client expects 80 bytes of floats. If the first reply float is, say, 37, the client reads 37 compressed bytes and inflates them into the 80-byte buffer. None of that depends on `T`, and it is now written once.

Callers see no difference. The public signatures, attributes and names are untouched, and the wire format is byte-for-byte the same, which matters because the server depends on it. The existing bulk tests, which compare `bulkLoad` results against per-n-gram `NGramProbability` calls and check `canBulk` per mode, keep getting what they get today.

A test should pin down that the two overloads agree. It should send the same n-grams once as strings and once as ids tokenised through `lm.Vocab`, both at 2 n-grams and at 17 or more so that the compressed request path runs, and assert identical `probs`. It should also cover the unchanged edges: null for an empty list, the exception for a zero-length n-gram from both overloads, and the non-batch exception from both.

@@ -351,6 +351,16 @@
         [CLSCompliant(false)]
         public void bulkLoad(ICollection<string[]> ngramList, out double[] probs)
         {
+            bulkExchange<string>(ngramList, GetVocabID, out probs);
+        }
+
+        /// <summary>
+        /// The one bulk exchange behind both bulkLoad overloads. Framing, compression and reply
+        /// parsing do not depend on the token type; only toId, which turns a token into the id the
+        /// server expects, differs between strings and outside ids.
+        /// </summary>
+        private void bulkExchange<T>(ICollection<T[]> ngramList, Func<T, int> toId, out double[] probs)
+        {
             if (!m_batchipc)
                 throw new Exception("ERROR: bulk does not make sense in non-batch IPC!");
 
@@ -378,7 +388,7 @@
                 cgrams++;
                 for (int i = 0; i < s.Length; i++)
                 {
-                    bb.Append(GetVocabID(s[i]));
+                    bb.Append(toId(s[i]));
                 }
             }
 
@@ -466,101 +476,7 @@
         [CLSCompliant(false)]
         public void bulkLoad(ICollection<int[]> ngramList, out double[] probs)
         {
-            if (!m_batchipc)
-                throw new Exception("ERROR: bulk does not make sense in non-batch IPC!");
-
-            if (ngramList.Count == 0)
-            {
-                probs = null;
-                return;
-            }
-
-            ByteBuffer bb = new ByteBuffer();
-
-            bool compress = ngramList.Count > 16;
-
-            if(!compress)
-                bb.AppendSpace(4);
-
-            int cgrams = 0;
-            foreach(var s in ngramList)
-            {
-                if (s.Length == 0)
-                    throw new Exception("ERROR: asking for zero-length ngram");
-                bb.Append(s.Length);
-                cgrams++;
-                for (int i = 0; i < s.Length; i++)
-                {
-                    bb.Append(GetVocabID(s[i]));
-                }
-            }
-
-            {
-            byte[] rgb;
-
-            var stream = m_Client.GetStream();
-
-            if (compress)
-            {
-                rgb = bb.GetBytes();
-                var rguc = BitConverter.GetBytes(-rgb.Length);
-                var rgcl = ZCompress.compressBytes(rgb, 8);
-                for (int i = 0; i < rguc.Length; i++)
-                    rgcl[i] = rguc[i];
-                rguc = BitConverter.GetBytes(rgcl.Length - 8);
-                for (int i = 0; i < rguc.Length; i++)
-                    rgcl[i + 4] = rguc[i];
-
-                stream.Write(rgcl, 0, rgcl.Length);
-
-                m_iBytesWritten += rgcl.Length;
-            }
-            else
-            {
-                bb.Write(0, bb.Length - 4);
-                rgb = bb.GetBytes();
-                stream.Write(rgb, 0, rgb.Length);
-                m_iBytesWritten += rgb.Length;
-            }
-
-            stream.Flush();
-
-            probs = new double[cgrams];
-
-            int cbExpected = 4 * probs.Length;
-
-            rgb = new byte[cbExpected];
-            recvAll(stream, rgb, 4, 0);
-            m_iBytesRead += 4;
-            float fl = BitConverter.ToSingle(rgb, 0);
-            if (fl > 1)
-            {
-                if (fl >= int.MaxValue)
-                    throw new InvalidDataException("LM server sent an invalid length");
-                var cbCompressed = (int)(fl + 0.5f);
-                var rgzb = recvBytes(stream, cbCompressed);
-                m_iBytesRead += cbCompressed;
-                ZCompress.uncompressBytesInto(rgzb, rgb);
-
-                probs[0] = BitConverter.ToSingle(rgb, 0);
-            }
-            else
-            {
-                probs[0] = fl;
-
-                recvAll(stream, rgb, cbExpected - 4, 4);
-                m_iBytesRead += cbExpected - 4;
-            }
-
-            for (int i = 1; i < probs.Length; i++)
-            {
-                var j = i * 4;
-                probs[i] = BitConverter.ToSingle(rgb, j);
-            }
-
-            m_iNGramsRequested += probs.Length;
-            m_iNGramsRequestedBulk += probs.Length;
-            }
+            bulkExchange<int>(ngramList, GetVocabID, out probs);
         }
 
         public IVocab Vocab { get { return m_Vocab; } }
